The full-screen parts of the UI only fit when the screen is exactly 1920 pixels wide. On a smaller screen the fade, vignettes, pause layer, menu, window backgrounds and aiming surface stop short of the edges; on a larger one they spill past them. The in-play HUD and arrow queue have a related fault: on screens that are not 16:9 they drift inward or leave the screen. Full-screen parts should always cover exactly the screen, also after a resize, and corner parts should keep their distance from their edges. The 1920 by 1080 look must not change.

The canvas scaler runs in ScaleWithScreenSize mode with a 1920 by 1080 reference, so every size and position given to a child is in canvas units, not pixels. The full-screen layers ignore that. They are made with Screen.width and Screen.height as their size, which are pixel counts, and the scaler then multiplies them a second time. The two agree only when the scale factor is 1, which with the default width match means a screen exactly 1920 pixels wide.

Take a 1280 by 720 screen. The scale is 1280 / 1920, about 0.667. FadeImage gets a size of 1280 by 720 units and ends up about 853 by 480 pixels, centred, so about 213 pixels stay uncovered on the left and on the right, and 120 at the top and bottom. A fade that starts opaque black therefore leaves a frame of the scene in view.

The same arithmetic hits DragInput, and there it is more than cosmetic. Its clear Image exists to be a raycast target, so a press in that outer frame never lands on the aiming surface. On a 2560 by 1440 screen the error goes the other way: the layer becomes about 3413 by 1920 pixels. For a flat colour that is harmless, but a vignette is drawn at the borders of its sprite, and those borders fall outside the screen.

The second fault comes from the width match itself. The canvas is always 1920 units wide, while its height follows the shape of the screen: 1080 units at 16:9, 1440 at 4:3, 810 at 2560 by 1080. Ui places everything from the centre of the parent, so a y offset chosen to sit near the top of a 1080-unit canvas is near the top of no other.

SettingsButton shows it. It sits at (660, 480), which is 60 units below the top edge at 16:9. At 1024 by 768 the top edge is at 720, so the button hangs 240 units below it. At 2560 by 1080 the top edge is at 405, and a 90-unit button centred on 480 starts at 435, wholly above the screen. The arrow queue mirrors this at the bottom: centred on -470 and 120 high, it ends at -410, under a bottom edge at -405.

For the layers, the cure is to let the RectTransform follow its parent. With anchors at (0, 0) and (1, 1) and both offsets zero, a layer has its parent's rectangle whatever the scale factor is, and it keeps it when the window is resized, because its size is not read from Screen at build time any more. I could instead divide the Screen values by the scale, but that still freezes the size at the moment of building and repeats the scaler's sum by hand. FullScreen and FullScreenImg state the intent by name, and the builders no longer pass sizes for these layers at all.

FullScreen leaves the pivot at the centre. That matters because everything inside these layers is positioned from the centre, and with a centred pivot a stretched parent still has its origin there. The menu buttons, the level texts, the drag markers and the window contents thus need no new numbers. On the 1280 by 720 screen, FadeImage now comes out at 1920 by 1080 units, which is 1280 by 720 pixels.

For the corner parts I want to keep the existing coordinates, since they describe a layout that is right at 1920 by 1080 and they are easy to compare with each other. PinTo takes a part that was placed from the centre, moves its anchors to a corner or edge, and rewrites its anchoredPosition as the distance from there. The shift is worked out from the reference size, not from the parent's current rectangle, so it does not depend on whether the canvas has been scaled yet when the builder runs.

With its values, SettingsButton goes from (660, 480) to (-300, -60) against the top right corner. At 16:9 that is the same spot as before. At 1024 by 768 it stays 60 units below the top, now at y 660, and at 2560 by 1080 it lands at y 345 and is on screen again. The arrow queue becomes (400, 70) from the bottom left, so at 2560 by 1080 its centre moves from -470 to -335 and the whole strip shows.

Another route is to put empty corner containers under the HUD and hang the parts in them. That changes the hierarchy and every local coordinate for no gain over anchors. Switching the scaler to a mode that never shrinks below the reference is tempting too, but WindowManager is handed that scaler and probably converts with it, so I leave the match mode alone. The reference size moves into one constant shared by the scaler and PinTo, because the two must agree for the 16:9 layout to stay put.

Not everything in the HUD should go to an edge. The wave name and the "Don't shoot allies!" warning belong in the middle of the view and stay centred. The health, wave and time displays, the objective and the upgrade icons go to the top left, the clock and the boss bar to the top centre, and the three buttons to the top right. SettingsButton was not held anywhere in the builder, so it needs a local variable to be pinned along with the two toggles.

There is a trade-off on very short canvases. Pinned parts at the top centre come closer to the centred texts than they do at 16:9, and the contents of the windows still keep their fixed distances from the centre. I accept that: a boss bar near a passing wave name beats one that is off the screen, and rearranging window contents is a separate question.

One thing still has to be checked in the code that drives these objects. A stretched layer has a sizeDelta of zero, and a pinned part has a different anchoredPosition from the one its centre coordinates suggest. Anything that reads a full-screen layer's sizeDelta as its size, or assigns an absolute anchoredPosition to a pinned part, would need to change. Code that uses rect, or localPosition on a 16:9 canvas, sees the right values. Scene.Build still gets the same canvas root from the same BuildCanvas call, so nothing changes there.

A test should build the canvas, give the root rectangle sizes of 1920 by 1080, 1920 by 1440 and 1920 by 810, and check two things each time. Every full-screen layer, including PauseBlocker nested inside the HUD, must have exactly the root's rectangle. SettingsButton must stay 300 units from the right and 60 from the top, and the queue 400 from the left and 70 from the bottom. The first size also pins down that the local positions equal the old centre offsets, which is the promise that the reference layout does not move.

@@ -48,7 +48,67 @@
     }
 
     /// <summary>
-    /// Shorthand for a named child with an Image; used for bar fills, icons and full-screen layers.
+    /// The canvas size that the positions in this file are laid out for. The scaler matches the
+    /// width, so the canvas is always 1920 units wide, but its height follows the shape of the
+    /// screen: 1440 units at 4:3 and 810 units at 2560 by 1080.
+    /// </summary>
+    static readonly Vector2 REFERENCE_SIZE = new Vector2(1920f, 1080f);
+
+    // Anchors for PinTo, as fractions of the parent: x runs from left to right and y from bottom
+    // to top.
+    static readonly Vector2 TOP_LEFT = new Vector2(0f, 1f);
+    static readonly Vector2 TOP_CENTER = new Vector2(0.5f, 1f);
+    static readonly Vector2 TOP_RIGHT = new Vector2(1f, 1f);
+    static readonly Vector2 BOTTOM_LEFT = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// A named child that fills its parent and follows it when the parent's size changes. Screen
+    /// sizes are pixels while children are measured in canvas units, so a layer is stretched by its
+    /// anchors instead of being given the screen's size. The pivot stays at the centre, so the
+    /// layer's own children are still placed from the centre.
+    /// </summary>
+    static GameObject FullScreen(GameObject parent, string name)
+    {
+        GameObject go = Ui(parent, name);
+        RectTransform rt = (RectTransform)go.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        // With the anchors on the parent's corners, zero offsets put every edge on the parent's
+        // edge.
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return go;
+    }
+
+    /// <summary>A full-screen layer with an Image; used for the fade and the vignettes.</summary>
+    static Image FullScreenImg(GameObject parent, string name, GameAssets assets, string sprite)
+    {
+        return Img(FullScreen(parent, name), assets, sprite);
+    }
+
+    /// <summary>
+    /// Ties parts of a full-screen layer to one of its corners or edges. The parts are first placed
+    /// from the centre, as Ui does, for a canvas of REFERENCE_SIZE. On such a canvas they stay
+    /// where they are; on a taller or shorter one they keep their distance from the anchor.
+    /// </summary>
+    static void PinTo(Vector2 anchor, params GameObject[] parts)
+    {
+        // Where the anchor lies from the centre of the reference canvas: (-960, 540) for the top
+        // left corner.
+        Vector2 anchorFromCentre = Vector2.Scale(anchor - new Vector2(0.5f, 0.5f), REFERENCE_SIZE);
+        foreach (GameObject part in parts)
+        {
+            RectTransform rt = (RectTransform)part.transform;
+            // Read before the anchors move, while it is still the offset from the centre.
+            Vector2 fromCentre = rt.anchoredPosition;
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.anchoredPosition = fromCentre - anchorFromCentre;
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for a named child with an Image of a given size; used for bar fills and icons.
     /// </summary>
     static Image ImgChild(GameObject parent, string name, GameAssets assets, string sprite, float x = 0f, float y = 0f, float w = 100f, float h = 100f)
     {
@@ -127,7 +187,7 @@
         // Children are placed in units of the 1920 by 1080 reference. With the scaler's default
         // width match, a 2560-wide screen gives 2560 / 1920 ≈ 1.33 pixels per unit.
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        scaler.referenceResolution = new Vector2(1920f, 1080f);
+        scaler.referenceResolution = REFERENCE_SIZE;
         WindowManager wm = global::Build.Add<WindowManager>(root);
         wm.GameCamera = camera;
         wm.canvasScaler = scaler;
@@ -143,13 +203,15 @@
 
         // Later siblings draw over earlier ones, so FadeImage is drawn first, then the two
         // vignettes, then the texts, which keeps the texts readable over a black fade.
-        GameObject overlay = Ui(root, "Overlay", 0f, 0f, Screen.width, Screen.height);
+        GameObject overlay = FullScreen(root, "Overlay");
         wm.Overlay = overlay;
-        wm.FadeImage = ImgChild(overlay, "FadeImage", assets, null, 0f, 0f, Screen.width, Screen.height);
+        wm.FadeImage = FullScreenImg(overlay, "FadeImage", assets, null);
         // The fade starts opaque black.
         wm.FadeImage.color = Color.black;
-        wm.Vignette = ImgChild(overlay, "Vignette", assets, "vignette", 0f, 0f, Screen.width, Screen.height);
-        wm.DamageVignette = ImgChild(overlay, "DamageVignette", assets, "vignette_damage", 0f, 0f, Screen.width, Screen.height);
+        // The vignettes darken the borders of their sprites, so those have to lie on the borders
+        // of the screen.
+        wm.Vignette = FullScreenImg(overlay, "Vignette", assets, "vignette");
+        wm.DamageVignette = FullScreenImg(overlay, "DamageVignette", assets, "vignette_damage");
         // The game-over text starts with a clear colour and the level, narrative and tip texts
         // with alpha 0, so all of them exist but show nothing at first.
         wm.GameOverText = Text(overlay, "GameOverText", 0f, 120f, 900f, 140f, 110f);
@@ -176,17 +238,19 @@
 
     static GameplayHud BuildHud(GameObject root, GameAssets assets)
     {
-        GameObject go = Ui(root, "GameplayHud", 0f, 0f, Screen.width, Screen.height);
+        // Positions below are offsets from the centre of a 1920 by 1080 canvas; the parts that
+        // belong to an edge are pinned to it at the end.
+        GameObject go = FullScreen(root, "GameplayHud");
         GameplayHud hud = global::Build.Add<GameplayHud>(go);
 
         // Top-right icons: settings, sound and pause sit 100 units apart at x 660, 760 and 860
         // with y 480. Sound starts on and pause starts off.
         hud.ToggleSound = Toggle(go, "SoundToggle", assets, "icon_sound_on", "icon_sound_off", true, 760f, 480f);
         hud.TogglePause = Toggle(go, "PauseToggle", assets, "icon_pause_on", "icon_pause_off", false, 860f, 480f);
-        Btn(go, "SettingsButton", assets, "icon_settings", hud.OnClickSettings, 660f, 480f, 90f, 90f);
+        Button settings = Btn(go, "SettingsButton", assets, "icon_settings", hud.OnClickSettings, 660f, 480f, 90f, 90f);
         // A full-screen, half-transparent black layer that starts inactive; while it is active its
         // Image also catches clicks.
-        GameObject blocker = Ui(go, "PauseBlocker", 0f, 0f, Screen.width, Screen.height);
+        GameObject blocker = FullScreen(go, "PauseBlocker");
         Img(blocker, assets, null, new Color(0f, 0f, 0f, 0.5f));
         blocker.SetActive(false);
         hud.PauseBlocker = blocker;
@@ -238,13 +302,31 @@
         hud.DontShootText = Caption(Text(go, "DontShootText", 0f, 150f, 900f, 90f, 60f), "Don't shoot allies!");
         // The warning text gets its caption and red colour at build time.
         hud.DontShootText.color = Color.red;
+
+        // The canvas is only 1080 units high at 16:9, so the parts near an edge are tied to that
+        // edge. The wave name and the warning text stay centred.
+        PinTo(TOP_LEFT,
+            hpGroup,
+            waveGroup,
+            hud.WaveTimeText.gameObject,
+            objective,
+            hud.UpgradeIconContainer);
+        PinTo(TOP_CENTER,
+            hud.GameTimeText.gameObject,
+            boss);
+        PinTo(TOP_RIGHT,
+            settings.gameObject,
+            hud.ToggleSound.gameObject,
+            hud.TogglePause.gameObject);
         return hud;
     }
 
     static ArrowQueue BuildArrowQueue(GameObject root, GameAssets assets)
     {
-        // A bottom-left strip, 800 by 120, centred at (-560, -470).
+        // A bottom-left strip, 800 by 120, centred at (-560, -470) on a 1920 by 1080 canvas. Pinned
+        // to the corner, its centre is always 400 units from the left edge and 70 from the bottom.
         GameObject go = Ui(root, "ArrowQueue", -560f, -470f, 800f, 120f);
+        PinTo(BOTTOM_LEFT, go);
         ArrowQueue queue = global::Build.Add<ArrowQueue>(go);
         GameObject reload = Ui(go, "ReloadProgressGroup", 0f, 0f, 92f, 92f);
         queue.ReloadProgressGroup = reload;
@@ -285,7 +367,7 @@
 
     static void BuildDragInput(GameObject root, GameAssets assets)
     {
-        GameObject go = Ui(root, "DragInput", 0f, 0f, Screen.width, Screen.height);
+        GameObject go = FullScreen(root, "DragInput");
         // A clear Image still counts as a raycast target, so this full-screen surface receives
         // pointer events across the whole screen.
         Img(go, assets, null, Color.clear);
@@ -309,7 +391,7 @@
 
     static MainMenu BuildMainMenu(GameObject root, GameAssets assets)
     {
-        GameObject go = Ui(root, "MainMenu", 0f, 0f, Screen.width, Screen.height);
+        GameObject go = FullScreen(root, "MainMenu");
         Img(go, assets, "main_menu_background");
         MainMenu menu = global::Build.Add<MainMenu>(go);
         // Play and Resume are stacked 100 units apart; Resume starts inactive.
@@ -324,7 +406,7 @@
 
     static UpgradeWindow BuildUpgradeWindow(GameObject root, GameAssets assets)
     {
-        GameObject go = Ui(root, "UpgradeWindow", 0f, 0f, Screen.width, Screen.height);
+        GameObject go = FullScreen(root, "UpgradeWindow");
         Img(go, assets, "window_background", new Color(0f, 0f, 0f, 0.75f));
         // A CanvasGroup lets alpha and interactivity be set for the whole window at once.
         global::Build.Add<CanvasGroup>(go);
@@ -367,7 +449,7 @@
 
     static GameCompleteWindow BuildGameCompleteWindow(GameObject root, GameAssets assets)
     {
-        GameObject go = Ui(root, "GameCompleteWindow", 0f, 0f, Screen.width, Screen.height);
+        GameObject go = FullScreen(root, "GameCompleteWindow");
         Img(go, assets, "window_background", new Color(0f, 0f, 0f, 0.75f));
         GameCompleteWindow window = global::Build.Add<GameCompleteWindow>(go);
         window.StatsText = Text(go, "StatsText", 0f, 80f, 900f, 500f, 40f);
